The journal's data type list says how a fault value is encoded, but nothing that goes with it turns a raw value into a number. The signedness, width or fixed-point scale of a type exists only in its name and comment, so any code that shows a value has to work this out again and can easily get a sign or a scale wrong. We want to take a type and a raw 32-bit word and get the real number, learn how many fractional bits a type has, and check beforehand whether it is numeric. Non-numeric types must be refused with a clear error. Existing codes and JSON names must not change.

DataType today is a list of names with numeric codes and a comment on each. The comment on INT8 says signed 8-bit integer, the one on IQ1 says fixed-point number in IQ1 format, and that is all a caller gets. The enum carries a JsonStringEnumConverter, so it already travels through JSON by name, but nothing beside it says what a raw word of a given type is worth. Whoever wants to display a fault value must map the type to a sign, a width and a scale on their own.

The fixed-point types make this most awkward. They start at IQ1 = 7 and end at IQ30 = 36, and the only thing that tells them apart is the number in the name. A consumer either writes a very long switch, parses the digits out of the name, or subtracts a magic offset from the code. The last is the shortest, but it depends on a property of the numbering that the enum never states, so it belongs next to the enum and should be written down there.

I want three small extension methods in one static class following the enum. IsNumeric answers whether a type is a single number at all. GetFractionBits returns n for IQn and 0 for everything else. ToNumber takes the type and a uint holding the raw bits and returns a double. An enum cannot hold methods itself, so extensions are the nearest thing to putting the knowledge on the type, and they leave the members, their codes and the converter alone.

An alternative is an attribute on each member carrying width, sign and scale. It would be explicit, but it means reflection on every lookup or a cache on top, and thirty nearly identical annotations for the fixed-point group. Since the codes already run without a gap, type - DataType.IQ1 + 1 gives the same answer. The price is that the order becomes a contract, so I add remarks at INT8, IQ1 and IQ30 saying where the runs begin and end. Anyone tempted to renumber inside them then sees why not, although the codes should stay fixed for the sake of stored data anyway.

The raw argument is a uint because the widest integer and the float are both 32 bits, and I take the fixed-point values to be signed 32-bit words as well, which is the usual layout for this kind of format and is needed for thirty fractional bits to make sense. That assumption goes into the method's comment. For narrower types the value sits in the low bits and the upper ones are ignored, so a caller who reads a whole word does not have to mask it first.

Some values show the difference. Take the raw word 0x000000FF. At present a caller has the name INT8 or UINT8 and nothing to apply, and printing the word directly gives 255 in both cases. With ToNumber, INT8 gives -1 and UINT8 gives 255. For IQ1 a raw 3 means 1.5, where the bare word reads as 3; GetFractionBits returns 1 and the division is by 2. At the other end, IQ30 with 0x80000000 becomes -2147483648 divided by 1073741824, which is -2.

Precision needs some care. A double holds every 32-bit integer exactly, and dividing by a power of two this small only shifts the exponent, so the fixed-point results are exact too. The trap is in the form of the code: a switch expression whose arms are integers and one float would settle on float as its common type and quietly round large INT32 and UINT32 values before widening them. I therefore use a switch statement, where each return converts to double on its own. The narrowing casts are marked unchecked so that a project built with overflow checking does not throw on an ordinary negative value.

For FLOAT I reinterpret the bits by way of BitConverter.GetBytes and BitConverter.ToSingle. There are more direct calls on newer platforms, but this pair exists everywhere, and since both halves use the machine's own byte order the result does not depend on it. It allocates a four-byte array, which should not matter for showing journal records. It does require the System namespace, as does the exception type, so I import it explicitly.

DATE, TIME, UNION and STR have no single numeric value. Returning zero or NaN for them would look like data, so ToNumber throws ArgumentOutOfRangeException naming the type, and IsNumeric lets the caller branch first. A code outside the enum, such as 41, ends up the same way: it is not numeric and the conversion refuses it. GetFractionBits returns 0 there rather than throwing, because "no fractional bits" is a true answer for any type that is not fixed-point.

Tests should pin the boundaries: GetFractionBits is 0 for FLOAT, 1 for IQ1, 30 for IQ30 and 0 for DATE. They should check sign handling at 8, 16 and 32 bits, that upper bits are ignored for the narrow types, and that INT32 with 0x7FFFFFFF comes back as exactly 2147483647, which guards against the float rounding. FLOAT with 0x3FC00000 should give 1.5. A loop over all members, asserting that ToNumber throws exactly where IsNumeric is false, keeps the two in step when a type is added later. Any display code elsewhere that already does this scaling probably deserves to move over, but that is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace MViewer.MrpJournal.Enums;
@@ -5,10 +6,14 @@
 /// <summary>
 /// Представляет поддерживаемые в МРП УСЦ типы данных для информации о неисправностях
 /// </summary>
+/// <remarks>
+/// Перевод исходного значения в число выполняет <see cref="DataTypeNumericExtensions.ToNumber"/>
+/// </remarks>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum DataType
 {
     /// <summary> Знаковый целочисленный 8 бит </summary>
+    /// <remarks> Начало непрерывного ряда числовых типов INT8–IQ30 </remarks>
     INT8 = 0,
     /// <summary> Беззнаковый целочисленный 8 бит </summary>
     UINT8 = 1,
@@ -23,6 +28,7 @@
     /// <summary> Дробное число типа float </summary>
     FLOAT = 6,
     /// <summary> Число с фиксированной точкой в формате IQ1 </summary>
+    /// <remarks> Начало непрерывного ряда IQ1–IQ30: по коду вычисляется количество дробных бит </remarks>
     IQ1 = 7,
     /// <summary> Число с фиксированной точкой в формате IQ2 </summary>
     IQ2 = 8,
@@ -81,6 +87,7 @@
     /// <summary> Число с фиксированной точкой в формате IQ29 </summary>
     IQ29 = 35,
     /// <summary> Число с фиксированной точкой в формате IQ30 </summary>
+    /// <remarks> Конец ряда IQ1–IQ30 и всего ряда числовых типов </remarks>
     IQ30 = 36,
     /// <summary> Дата в формате RTC </summary>
     DATE = 37,
@@ -91,3 +98,52 @@
     /// <summary> Текстовая строка </summary>
     STR = 40
 }
+
+/// <summary>
+/// Перевод исходных значений в числа согласно их типу <see cref="DataType"/>
+/// </summary>
+public static class DataTypeNumericExtensions
+{
+    /// <summary> Возвращает true, если значение типа представляется одним числом </summary>
+    public static bool IsNumeric(this DataType type) =>
+        type >= DataType.INT8 && type <= DataType.IQ30;
+
+    /// <summary> Возвращает количество дробных бит: n для IQn, 0 для остальных типов </summary>
+    public static int GetFractionBits(this DataType type) =>
+        type >= DataType.IQ1 && type <= DataType.IQ30 ? type - DataType.IQ1 + 1 : 0;
+
+    /// <summary> Переводит исходное значение в число </summary>
+    /// <param name="type"> Тип данных значения </param>
+    /// <param name="raw">
+    /// Исходные биты значения. Для 8- и 16-битных типов используются только младшие биты,
+    /// значения IQ считаются знаковыми 32-битными
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"> Тип данных не является числовым </exception>
+    public static double ToNumber(this DataType type, uint raw)
+    {
+        int fractionBits = type.GetFractionBits();
+        if (fractionBits > 0)
+            return unchecked((int)raw) / (double)(1 << fractionBits);
+
+        // Каждая ветвь приводится к double отдельно, чтобы 32-битные целые не округлялись до float
+        switch (type)
+        {
+            case DataType.INT8:
+                return unchecked((sbyte)raw);
+            case DataType.UINT8:
+                return unchecked((byte)raw);
+            case DataType.UINT16:
+                return unchecked((ushort)raw);
+            case DataType.INT16:
+                return unchecked((short)raw);
+            case DataType.UINT32:
+                return raw;
+            case DataType.INT32:
+                return unchecked((int)raw);
+            case DataType.FLOAT:
+                return BitConverter.ToSingle(BitConverter.GetBytes(raw), 0);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Тип данных не является числовым");
+        }
+    }
+}
